When the main window's position lies entirely outside the selected display's work area, it is only clamped onto that area. This happens, for example, when it was last placed on another monitor or one that is no longer connected. The window ends up squeezed against the nearest margin or corner, often far from where a user would look. A window with no overlap at all should instead come back centered in the work area. Windows that still overlap the area should keep today's minimal nudge.

Today `Fit` treats every window that leaves the area the same way. For each axis it keeps `position.X` (or `Y`) if the whole span lies inside the area. Otherwise it clamps the coordinate between `area.X + margin` and `area.Right - margin - width`. That is the right move for a window that sticks out a little past one edge. It is a poor move for a window that does not touch the area at all. A position saved on a second monitor to the right gets clamped to the far right margin. One saved above the area ends up pressed against the top margin. The clamp only knows which edge was nearest, not that the window has nowhere sensible to stay.

Take an area of (0, 0, 1920, 1080) at scaling 1 with no frame, a client of 1180×800 and position (2500, 100). The size fits, so the width stays 1180 and the height 800. On the X axis, 2500 + 1180 exceeds 1920, so the clamp range is 16 to max(16, 1920 − 16 − 1180 = 724), and the result is 724. On the Y axis, 100 + 800 ≤ 1080, so Y stays 100. The window lands at (724, 100), hugging the right margin. With the new rule, the window's rectangle has no horizontal overlap (2500 is not below 1920). It is therefore centered at ((1920 − 1180) / 2, (1080 − 800) / 2) = (370, 140).

I keep the existing per-axis clamp for every window that intersects the area, so the "move only if an edge leaves the area" behaviour stays as it is. Before the clamp, I check whether the rectangle intersects the area on both axes. A rectangle is disjoint from the area exactly when it misses on at least one axis, so either miss triggers centering on both axes. I considered centering each axis independently. That would keep X = 100 for a window that is only off the bottom, leaving a half-placed result that still lands at an arbitrary edge. Recentering the whole window is what a user expects when it reappears from nowhere.

The overlap test uses the same long sum as the clamp, `(long)position + size`, so a large pixel coordinate cannot overflow. The centering helper has to cope with an oversized window. When the usable size collapses to 1 on a tiny area, the ceiling of the frame-inclusive size can exceed the area length, and `(length - size) / 2` would go negative. In that case I pin to the leading margin, matching what the existing clamp does for oversized windows through its `Math.Max`. Otherwise the span sits at `start + (length - size) / 2`. That can fall inside the margin when the window nearly fills the area, but it keeps the window wholly inside. Size and minimum handling are untouched, and the early return for an unusable area or scaling comes before the new check.

The caller in the main window passes `screen.WorkingArea` and the current `Position`. It gets a centered position only in the disjoint case. The existing test with an 800×600 area and position (0, 0) overlaps, so it still yields (0, 0). The test with (100, 50) on `Screen` almost certainly overlaps too. The (−200, 900) case at scaling 1.5 probably still intersects `Screen`, and that still has to be checked against its dimensions.

New tests should pin three things. A window wholly to the right or below the area comes back centered, with the values above. A window that overlaps by even one pixel is still clamped, not centered. A disjoint window larger than the area pins to `area.X + margin`. The header comment also needs to describe the centering, since it currently says the window only moves when an edge leaves the area.

@@ -2,7 +2,8 @@
  * Fits a window's logical client size, minimum size and pixel position to a display work area.
  * When the area or scaling is unusable, the inputs come back unchanged; otherwise each dimension
  * that overflows shrinks to the area minus margins and frame, and the window moves only if an edge
- * leaves the area.
+ * leaves the area. A window lying wholly outside the area, such as one placed on a display that is
+ * not the selected one, is centered in it instead of being pinned against the nearest margin.
  */
 using Avalonia;
 
@@ -36,6 +37,12 @@
         var limit = new Size(Math.Min(minimum.Width, usableWidth), Math.Min(minimum.Height, usableHeight));
         var width = (int)Math.Ceiling((window.Width + frameExtra.Width) * scaling);
         var height = (int)Math.Ceiling((window.Height + frameExtra.Height) * scaling);
+        // A window that does not touch the area on either axis has no nearby edge worth keeping,
+        // so it is centered rather than clamped into a corner.
+        if (!Overlaps(position.X, width, area.X, area.Right) || !Overlaps(position.Y, height, area.Y, area.Bottom))
+            return new(window, limit, new(
+                Center(area.X, area.Width, width, margin),
+                Center(area.Y, area.Height, height, margin)));
         // The long sum avoids int overflow, and Math.Max keeps the clamp range valid, pinning an
         // oversized window to the left margin.
         var left = position.X >= area.X && (long)position.X + width <= area.Right
@@ -46,6 +53,17 @@
             : Math.Clamp(position.Y, area.Y + margin, Math.Max(area.Y + margin, area.Bottom - margin - height));
         return new(window, limit, new(left, top));
     }
+
+    /// <summary>Whether a span of <paramref name="size"/> pixels at <paramref name="position"/> intersects [start, end).</summary>
+    private static bool Overlaps(int position, int size, int start, int end) =>
+        position < end && (long)position + size > start;
+
+    /// <summary>
+    /// Centers a span of <paramref name="size"/> pixels in the area's span; one larger than the
+    /// area is pinned to the leading margin, as the clamp does for oversized windows.
+    /// </summary>
+    private static int Center(int start, int length, int size, int margin) =>
+        size > length ? start + margin : start + (length - size) / 2;
 }
 
 internal readonly record struct MainWindowFit(Size ClientSize, Size MinimumSize, PixelPoint Position);
